Levels can only be won, never lost. A player can keep tapping forever, and the model keeps no count of moves, so a level has no way to make the player solve it within a budget of taps. The model should optionally accept a move limit when it is created. It should count each tap that turns tiles as one move and report the moves made and the moves left. Once the limit is used up without a win, the level should count as lost and ignore further input. Levels created without a limit must behave exactly as today.

Today the model has one terminal state. `HandlePlayerInput` returns early when `gameplayWon` is set, and `gameplayWon` is only ever set to true, never back to false. Nothing else stops input, and nothing records how many taps have gone into a level. The only per-move record is `gameplayEventData`, and it is deliberately replaced with a new instance on every call. So after a move the model cannot say whether it was the first move or the hundredth. Any rule that depends on effort, such as a move budget, has nothing in the model to read from.

Counting elsewhere, for example in the controller that calls `HandlePlayerInput`, would split the rules of the puzzle across two places. The controller can tell a tap that rotated tiles from a tap on an unknown id that rotated nothing only by the empty rotation list that `MoveCompleted` passes it. That difference is decided inside the `tile != null` branch. The model also decides when the game is over, so the loss state belongs next to `gameplayWon`, where the early-return guard can respect it.

The option goes in through a second constructor that takes a `moveLimit`. The existing single-argument constructor chains to it with zero. A limit of zero or less means no limit. This keeps every current caller exactly as it is. The controller builds its model with the one-argument form, and so does the winnability validator, which only calls `Initialize` and `CheckVictoryConditions` on a deep clone. Neither needs a budget, and neither sees any change. I considered a settable property instead of a constructor argument. But a limit that could change mid-level would need its own rules for shrinking below the moves already made. A read-only `MoveLimit`, fixed at construction, avoids that.

The counter is `MovesMade`, with a private setter. It increases by exactly one inside the `tile != null` block, after the linked or unlinked rotation. Putting it there settles two edge cases. A linked tile rotates every tile in `levelModel.linkedTiles` and adds all of their ids to `rotatedTilesID`, but it is still one tap, so it counts once rather than once per tile. An unknown id falls past the block. The board is re-energized and `MoveCompleted` still fires with an empty rotation list, as the existing comment says, but no move is spent. I extend that comment so it says so.

The loss check sits directly after the victory check and is chained with `else`. The order matters. If the tap that uses the last allowed move also energizes every destination, `CheckVictoryConditions` returns true, `gameplayWon` is set, and the loss branch never runs. Solving the puzzle on the final move is a win. Only when the board is not solved, a limit exists, and `MovesMade` has reached `MoveLimit` does `gameplayLost` become true. Like `gameplayWon`, it is only ever set to true.

The guard at the top of `HandlePlayerInput` becomes a check of a new `gameplayOver` property, which is true when either flag is set. After a loss, further taps do nothing: no rotation, no re-energizing, no `MoveCompleted`. That matches the existing behaviour after a win, and I rewrite that comment to cover both cases. Because input stops at the loss, `MovesMade` can never go past `MoveLimit`. So `GetMovesLeft` can return `MoveLimit - MovesMade` without clamping, and I don't need another import for a max function. When there is no limit, it returns -1, so a caller can tell "unlimited" apart from "none left". `HasMoveLimit` makes that test explicit, so it is not repeated as a bare `> 0` comparison.

Take a limit of 3 on a board that stays unsolved. Under the present lines, three taps on real tiles leave `gameplayWon` false, and a fourth tap rotates again and fires `MoveCompleted` again, with no end. Under the new lines, the three taps bring `MovesMade` to 1, 2 and then 3. On the third, the victory check fails, `HasMoveLimit()` is true and 3 >= 3, so `gameplayLost` becomes true. `GetMovesLeft()` returns 0. The fourth tap hits the guard and returns, with no rotation and no event.

Now take the same limit, but the second tap solves the board. `MovesMade` is 2, `gameplayWon` is true, `gameplayLost` stays false, and `GetMovesLeft()` returns 1. If the first of three taps is on an id that `GetTile` cannot find, that tap leaves `MovesMade` at 0. It still fires `MoveCompleted` with an empty `rotatedTilesID`, so the player effectively gets that tap for free, which is the fair outcome.

Views will want to redraw a move counter, so I add a `MovesChanged` action alongside `PointsChanged`. It fires only when a move was actually counted, which a local `moved` flag tracks. It fires before `MoveCompleted`, so a listener reacting to the completed move already sees the updated count and the final `gameplayLost` value. I invoke it with an explicit null check, the same way `MoveCompleted` is invoked. That way a model with no subscribers, like the one the validator builds, never depends on how the `Dispatch` extension handles a null action. `PointsChanged` keeps its existing `Dispatch` call unchanged.

I leave `Initialize` alone. A fresh instance starts with `MovesMade` at zero and `gameplayLost` false by default. `Initialize` does not reset `gameplayWon` today either, and a restarted level is probably built as a new `GameplayModel`, as the controller's `Initialize(new GameplayModel(levelModel))` suggests.

`GetHintData` is also unaffected. It rebuilds connection chains for display and does not go through `HandlePlayerInput`, so asking for a hint costs no move. Whether hints should cost moves is a design question for later. The model makes no such choice now.

Outside this file, the controller checks `gameplayModel.gameplayWon` after each move to show the result screen. It will probably need a matching branch for `gameplayLost` before levels with limits are shipped. Level data will also need a way to carry a limit to the new constructor. Neither is required for this step. With no limit passed, a loss can never happen, so the controller keeps working as it does now.

The header comment at the top of the class describes the move flow. I add a sentence that a tap turning tiles counts as one move, and that an exhausted limit without a win loses the level and stops input. That keeps the summary true once the loss state exists.

Tests should pin down several things. The single-argument constructor gives `HasMoveLimit()` false, `GetMovesLeft()` -1 and `gameplayLost` false after any number of taps. A linked tap increments `MovesMade` by one, however many tiles rotate. An unknown id leaves `MovesMade` unchanged and does not raise `MovesChanged`, yet still raises `MoveCompleted`. Winning on exactly the last allowed move sets `gameplayWon` and not `gameplayLost`. Reaching the limit unsolved sets `gameplayLost`. A tap after that raises neither `MovesChanged` nor `MoveCompleted` and leaves the tiles' rotation as it was. Finally, `MovesChanged` is observed before `MoveCompleted` on the same tap.

@@ -5,6 +5,8 @@
  * source tile. It then recounts energized star tiles, checks that all destinations are energized,
  * and passes the rotations and connection chains to MoveCompleted. Both Energize and GetHintData
  * flatten the chains so that each run of joint connections becomes one connection.
+ * With a move limit, each tap that turns tiles counts as one move; once the limit is used up
+ * without a win the level is lost and further input is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,24 @@
         public LevelModel levelModel { get; private set; }
         public UnityAction<GameplayEventData> MoveCompleted;
         public UnityAction PointsChanged;
+        /// <summary>
+        /// Raised after a tap that counted as a move, before MoveCompleted.
+        /// </summary>
+        public UnityAction MovesChanged;
         public bool gameplayWon { get; private set; }
+        /// <summary>
+        /// Set once the move limit is used up without a win. Only ever set to true.
+        /// </summary>
+        public bool gameplayLost { get; private set; }
+        public bool gameplayOver { get { return gameplayWon || gameplayLost; } }
+        /// <summary>
+        /// Number of taps that rotated tiles. A linked group rotation counts once.
+        /// </summary>
+        public int MovesMade { get; private set; }
+        /// <summary>
+        /// Largest number of moves allowed; zero or less means the level has no limit.
+        /// </summary>
+        public int MoveLimit { get; private set; }
         public Tuple<int, int> Points { get; private set; }
 
         /// <summary>
@@ -28,9 +47,18 @@
         private GameplayEventData gameplayEventData;
 
 
-        public GameplayModel(LevelModel levelModel)
+        public GameplayModel(LevelModel levelModel) : this(levelModel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model whose level is lost once moveLimit moves are made without a win.
+        /// A moveLimit of zero or less means no limit, as with the single-argument constructor.
+        /// </summary>
+        public GameplayModel(LevelModel levelModel, int moveLimit)
         {
             this.levelModel = levelModel;
+            MoveLimit = moveLimit;
         }
 
         public void Initialize()
@@ -42,14 +70,15 @@
 
         public void HandlePlayerInput(int id)
         {
-            // After a win, input is ignored and no MoveCompleted is raised.
-            if (gameplayWon) return;
+            // After a win or a loss, input is ignored and no MoveCompleted is raised.
+            if (gameplayOver) return;
+            var moved = false;
             var tile = levelModel.GetTile(id);
             // A new instance keeps rotations from earlier moves out of this move's data.
             gameplayEventData = new GameplayEventData();
 
             // An unknown id rotates nothing, but the board is still re-energized and the event
-            // still fires with an empty rotation list.
+            // still fires with an empty rotation list. It does not count as a move.
             if (tile != null)
             {
                 // A linked tile rotates every tile in levelModel.linkedTiles, not just the tapped
@@ -67,6 +96,10 @@
                     tile.Rotate();
                     gameplayEventData.rotatedTilesID.Add(tile.id);
                 }
+
+                // One tap is one move, even when it turns a whole linked group.
+                MovesMade++;
+                moved = true;
             }
 
             Energize();
@@ -75,7 +108,11 @@
             // Only ever set to true, never back to false.
             if (CheckVictoryConditions())
                 gameplayWon = true;
-
+            // A win on the last allowed move still counts as a win.
+            else if (HasMoveLimit() && MovesMade >= MoveLimit)
+                gameplayLost = true;
+
+            if (moved && MovesChanged != null) MovesChanged();
             if (MoveCompleted != null) MoveCompleted(gameplayEventData);
         }
 
@@ -194,6 +231,21 @@
             return true;
         }
 
+        public bool HasMoveLimit()
+        {
+            return MoveLimit > 0;
+        }
+
+        /// <summary>
+        /// Moves still allowed before the level is lost, or -1 when there is no limit.
+        /// Input stops once the limit is reached, so the result is never negative with a limit.
+        /// </summary>
+        public int GetMovesLeft()
+        {
+            if (!HasMoveLimit()) return -1;
+            return MoveLimit - MovesMade;
+        }
+
         private void CalculatePoints()
         {
             var points = 0;
